The asset exchange form always shows the zero-reading checkbox and its caption for both the installed and the removed asset. Some exchanges should not offer a zero reading, and today the page has no way to turn that option off. The form should accept an `allowZeroReading` query-string switch. A value of `false` or `0` should hide both zero-reading checkboxes and their captions. If the switch is missing or has any other value, the form should look exactly as it does now, so existing links keep working.

The code-behind declares the form's controls as protected fields, and `Page_Load` has an empty body. Whatever the markup renders is what the user gets. The installed side has `chkInstallableAssetZeroReading` with the caption template `ttRecordZeroReading`. The removed side has `chkRemovableAssetZeroReading` with `ttOldAssetRecordZeroReading`. Nothing in the class ever changes whether these are offered, so the form cannot adapt to the context it is opened from.

I want the caller that opens the page to control this with a query-string switch. The alternative is a setting, but a setting would apply to every exchange. A query string lets each launching screen decide and needs no change to stored data or configuration. I read the value through `HttpContext.Current.Request.QueryString` because `System.Web` is already imported. That relies only on the standard library and not on whatever the `Welririx` page base class exposes. During `Page_Load` the current context is always present, so I add no fallback for a missing context. The key name goes into a private constant at the top of the class so it is written once.

The switch can only turn the option off. If the parameter is missing or empty, both controls stay visible, just as they are today. The comparison trims the value and ignores case, so `false`, `False` and ` FALSE ` all disable the option, and `0` does as well. Any other value, such as `true`, `1` or `yes`, keeps the option. An unknown value therefore never takes away something the user had before. For example, `ExchangeStreetLight.aspx?allowZeroReading=false` currently renders both checkboxes with their captions, and with the new lines both pairs are hidden. A plain `ExchangeStreetLight.aspx` renders both pairs before and after.

To hide the controls I set `Visible` on them through `System.Web.UI.Control`. The fields bind to markup by ID, and the class overrides `OnInit` and hooks `Load`, so these controls are almost certainly standard server controls. This is the one inference I depend on, and it still has to be checked against the control library. A small static helper takes the checkbox, its caption and the flag. That keeps the two sides consistent and avoids repeating the pair of assignments. I hide the caption together with the checkbox so no orphaned label is left behind.

A control with `Visible` false is not rendered. The user cannot tick it, and on postback it keeps its default unchecked state, so no zero reading can come in by that route. I do not try to force the checked state myself, because that would depend on members of the checkbox type that this class does not otherwise use. The decision is made again on every load, including postbacks. The query string is part of the posted URL, so the form stays in the same mode for the whole exchange.

The header comment currently says `Page_Load` is empty and that no behaviour lives in the class. That would become false, so I update it to describe the switch. Nothing else changes. The field names, their order, `OnInit` and `InitializeComponent` all stay as they are, so the markup bindings and the designer wiring are unaffected.

A test should cover four cases. A request with no parameter shows all four controls. `allowZeroReading=false` and `allowZeroReading=0` each hide both checkboxes and both captions. `allowZeroReading=FALSE` with surrounding spaces is treated the same as `false`. A value like `true` or `banana` leaves everything visible. The test should also confirm that the other fields, including the readings, service statuses and dates, stay visible in every case.

@@ -3,8 +3,9 @@
  * asset ID, a reading, a zero-reading checkbox and a service status. The removed side has an asset
  * ID, a reading, a service status, an address, a position and its own zero-reading checkbox. The
  * form also holds installed and exchange dates, text templates, the group areas framing each side
- * and a navigation bar. Fields bind to markup controls by matching ID. Page_Load is empty, so no
- * behaviour lives here.
+ * and a navigation bar. Fields bind to markup controls by matching ID. Page_Load reads the
+ * allowZeroReading query-string switch: a value of "false" or "0" hides both zero-reading
+ * checkboxes and their captions; any other value, or no value, leaves them visible.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
 {
 	public class ExchangeStreetLight : Welririx.UI.Web.Controls.Page
 	{
+		private const string AllowZeroReadingKey = "allowZeroReading";
+
 		protected Welririx.UI.Web.Controls.EditBox ebInstallableAssetId;
 		protected Welririx.UI.Web.Controls.EditBox ebInstallableAssetReading;
 		protected Welririx.UI.Web.Controls.CheckBox chkInstallableAssetZeroReading;
@@ -39,6 +42,30 @@
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			bool allowZeroReading = IsZeroReadingAllowed();
+			SetZeroReadingVisible(chkInstallableAssetZeroReading, ttRecordZeroReading, allowZeroReading);
+			SetZeroReadingVisible(chkRemovableAssetZeroReading, ttOldAssetRecordZeroReading, allowZeroReading);
+		}
+
+		/// <summary>
+		///		Zero readings are offered unless the query string explicitly
+		///		turns them off with "false" or "0".
+		/// </summary>
+		private bool IsZeroReadingAllowed()
+		{
+			string value = HttpContext.Current.Request.QueryString[AllowZeroReadingKey];
+			if (value == null)
+				return true;
+			value = value.Trim();
+			if (value.Length == 0)
+				return true;
+			return String.Compare(value, "false", true) != 0 && value != "0";
+		}
+
+		private static void SetZeroReadingVisible(System.Web.UI.Control checkBox, System.Web.UI.Control caption, bool visible)
+		{
+			checkBox.Visible = visible;
+			caption.Visible = visible;
 		}
 
 		#region Web Form Designer generated code
